When an analytics event is registered with the wrong number of parameters, the warning only says that the number doesn't match. It should say which parameters that event type accepts and how many arrived, so the faulty call can be fixed from the log alone. If one of the parameters is null, building the warning throws and the message is lost; null should simply show up as null in the text. An event type that isn't supported is currently dropped in silence, and that should produce a warning too. Events that are sent correctly today must not change.

All the mismatch branches in RegisterEvent hand the same sentence to PrintRegisterEventMessage: "Number of params doesnt' match". The helper adds the event type and the joined values, so the log says what was passed but never what would have been right. Because the arguments are a loose object array, the compiler can't catch a wrong count, and this warning is probably the first sign a developer gets. It ought to carry the answer as well as the complaint.

The helper also has a fault of its own. It calls ToString() directly on vParams[0] and then on every later element. A null among them raises a NullReferenceException before LogWarning is reached. So in the one situation where the helper is meant to explain a bad call, a null argument swaps the explanation for an exception that points at the helper and escapes to whoever registered the event.

The third gap is admitted in the comment above RegisterEvent: event types not handled there send nothing and log nothing. The chain of else-if branches simply ends after the resource case. An event lost that way is harder to notice than one with a wrong count, since nothing anywhere records that it was attempted.

Take a design event registered with "level", 3 and null. Today the helper builds "level", then "level, 3", and throws on the third element, so no warning appears. With the new lines LogWarning receives "Error: [Expected 1 param (event id) or 2 params (event id, value)] for Event Type: [Design] and Parameters (3): [level, 3, null]". The call returns normally, and the reader can see at once that one value too many was passed.

A milder case is an error event registered with just "disk full". Today that yields "Error: [Number of params doesnt' match] for Event Type: [Error] and Parameters: [disk full]", which leaves the developer to open the source and find out what is missing. The new text is "Error: [Expected 2 params (severity, message)] for Event Type: [Error] and Parameters (1): [disk full]", and the missing severity is obvious.

I keep the expected parameters as literal text at each mismatch branch. The alternative would be a table of descriptions keyed by event type inside the helper, but that would move each description away from the branch that decides which counts are accepted, and the two could then drift apart more easily. The helper already takes the message as its first argument, so its signature can stay as it is. For business events the text gives the five-value form and says that the seven-value form is the same followed by receipt and signature. For progression events it covers three to five values in one phrase, since only the number of levels varies.

The received count belongs in the helper, because every warning wants it and it comes from the same array. It isn't redundant next to the joined values: a string that itself contains ", " looks like two parameters in the list, and the number settles it. The helper already tolerates a null array, and I keep that by treating it as zero parameters. That matters for the new final branch, where an unsupported type with a null array has to end in a warning showing zero and an empty list, not in an exception.

For unsupported types I choose a warning over an exception. Today such a call returns quietly, and analytics shouldn't start interrupting the game over an event that can't be forwarded. The only thing a caller notices is an extra log line. If some code registers such a type very often, the log gets noisier; whether that happens still has to be checked, but a repeated warning about events that never arrive seems fair. The comment above RegisterEvent has to change with this, since it would otherwise still promise silence.

I leave the casts and the number parsing alone. That same comment documents that a long or a string where a boxed int is needed throws InvalidCastException, and that Single.Parse throws on text that is not a number. Those failures concern the type of a value and not the count, and turning them into warnings would change what callers have to handle. A game-specific class derives from this one, but the helper is private, so its new wording can't affect how that class compiles. The warning text itself does change, which would matter only to something that matches on it, and that is unlikely for a developer log.

Tests should pin down the warning for a wrong count of each event type, checking that it names the accepted parameters and the received number. They should also cover a null in the first position and in a later one, since the present code reads those in separate statements, and an unsupported type both with values and with a null array. A plain run such as "level", 3 in a failing call should still come out joined as "level, 3", so that the list reads as it does now.

@@ -36,29 +36,33 @@
     }
 
     /// <summary>
-    /// Joins the parameters with ", ", so ("level", 3) becomes "level, 3". The result is logged as
-    /// a warning together with the message and the event type.
+    /// Joins the parameters with ", ", so ("level", 3) becomes "level, 3"; a null parameter is
+    /// written as null. The result is logged as a warning together with the message, the event
+    /// type and the number of parameters received.
     /// </summary>
     private void PrintRegisterEventMessage(string sMessage, RenrenorAnalyticsEventType eType, params System.Object[] vParams)
     {
+        int iCount = vParams != null ? vParams.Length : 0;
         string sParams = string.Empty;
-        if (vParams != null && vParams.Length > 0)
-        {
-            sParams = vParams[0].ToString();
-            for (int i = 1; i < vParams.Length; ++i)
-            {
-                sParams += ", " + vParams[i].ToString();
-            }
-        }
-
-        string sWrongParams = "Error: [" + sMessage + "] for Event Type: [" + eType.ToString() + "] and Parameters: [" + sParams + "]";
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (i > 0)
+            {
+                sParams += ", ";
+            }
+
+            // A null parameter must not throw here, or the warning itself would be lost.
+            sParams += vParams[i] != null ? vParams[i].ToString() : "null";
+        }
+
+        string sWrongParams = "Error: [" + sMessage + "] for Event Type: [" + eType.ToString() + "] and Parameters (" + iCount + "): [" + sParams + "]";
         LogWarning(sWrongParams);
     }
 
     /// <summary>
     /// Casts such as (int)vParams[1] unbox, so the argument must be a boxed int; a long or a string
     /// throws InvalidCastException. Single.Parse throws on text that is not a number. Event types
-    /// not handled below send nothing and log nothing.
+    /// not handled below send nothing and log a warning.
     /// </summary>
     public virtual void RegisterEvent(RenrenorAnalyticsEventType eType, params System.Object[] vParams)
     {
@@ -93,7 +97,13 @@
             }
             else
             {
-                PrintRegisterEventMessage("Number of params doesnt' match", eType, vParams);
+                PrintRegisterEventMessage
+                    (
+                        "Expected 5 params (currency, integer amount, item type, item id, cart type)"
+                            + " or 7 params (the same followed by receipt, signature)",
+                        eType,
+                        vParams
+                    );
             }
         }
         else if (eType == RenrenorAnalyticsEventType.Design)
@@ -110,7 +120,12 @@
             }
             else
             {
-                PrintRegisterEventMessage("Number of params doesnt' match", eType, vParams);
+                PrintRegisterEventMessage
+                    (
+                        "Expected 1 param (event id) or 2 params (event id, value)",
+                        eType,
+                        vParams
+                    );
             }
         }
         else if (eType == RenrenorAnalyticsEventType.Progression)
@@ -159,7 +174,13 @@
             }
             else
             {
-                PrintRegisterEventMessage("Number of params doesnt' match", eType, vParams);
+                PrintRegisterEventMessage
+                    (
+                        "Expected 2 params (status, level)"
+                            + " or 3 to 5 params (status, one to three levels, integer score)",
+                        eType,
+                        vParams
+                    );
             }
         }
         else if (eType == RenrenorAnalyticsEventType.Error)
@@ -175,7 +196,7 @@
             }
             else
             {
-                PrintRegisterEventMessage("Number of params doesnt' match", eType, vParams);
+                PrintRegisterEventMessage("Expected 2 params (severity, message)", eType, vParams);
             }
         }
         else if (eType == RenrenorAnalyticsEventType.Resource)
@@ -208,8 +229,17 @@
             }
             else
             {
-                PrintRegisterEventMessage("Number of params doesnt' match", eType, vParams);
-            }
+                PrintRegisterEventMessage
+                    (
+                        "Expected 5 params (flow type, currency, amount, item type, item id)",
+                        eType,
+                        vParams
+                    );
+            }
+        }
+        else
+        {
+            PrintRegisterEventMessage("Event type is not supported, nothing was sent", eType, vParams);
         }
     }
 
